The colour model identification tool comes with two snippet files, and only the one selected by the backwards-compatibility setting is ever considered. If the newer model region snippet is missing from an installation, the tool reports itself as unsupported, even when the compatible snippet is present.

In that situation the tool should stay available and work with the compatible snippet. The instructions shown, the snippet inserted and the snippet recorded in a backup must all agree. An explicit request for the compatible snippet must never produce the newer one, and installations that have the selected file should see no difference.

The tool chooses between two snippet files in the `SnippetFile` getter. When `UseBackwardsCompatibleSnippet` is true it returns `ColorModelIdentification.cxd`, and otherwise it returns `ColorModelIdentification4_5.cxd`, both under the `EasyBuilder` folder. The flag is the only input to that choice. Nothing in the getter asks whether the chosen file is present, or whether the other one could serve instead.

The existence check comes later, in `IsSupported`, which combines `base.IsSupported` with `SnippetFileExists(SnippetFile)`. It tests exactly one file, the one the flag selected. If the flag is false and the `4_5` file is missing, the result is false whatever else is installed. The user then probably loses the tool from the list altogether, although a snippet written for the same job may be sitting next to the missing one.

The natural remedy is to let the choice of file take availability into account, so that the compatible snippet replaces the model region snippet when only the former is installed. I want that decision made in one place. `IsSupported`, `AddTool` and `CreateBackup` already go through `SnippetFile`, so a decision made behind that getter reaches all three without any change to their statements.

`Instructions` is the exception, because it tests `UseBackwardsCompatibleSnippet` directly. Its comment says that it is keyed on the same flag as `SnippetFile` so that the text matches what `AddTool` inserts. Once the file can differ from what the flag asks for, that promise breaks: the user would read `ColorModelIdModelRegionInstructions` while drawing regions for the compatible snippet. I therefore put the decision in a private boolean property, `InsertsCompatibleSnippet`, and have both `SnippetFile` and `Instructions` read it.

A simpler alternative would be to widen `IsSupported` alone so that it accepts either file. That would be worse than the present behaviour, because the tool would be offered while `AddTool` still passed the missing `4_5` path to `DefineRegion`. Another possibility is to compare the result of `SnippetFile` with a path inside `Instructions`, but a string comparison hides the intent, and a boolean with a name states it plainly.

The fallback goes in one direction only. When `UseBackwardsCompatibleSnippet` is true, something has asked for the older layout, probably because the sensor or job cannot take the newer one. Substituting the `4_5` file there could insert a snippet that does not work. `InsertsCompatibleSnippet` therefore returns true immediately in that case, and if the compatible file is missing `IsSupported` is false, exactly as it is now. The opposite substitution assumes that a newer sensor accepts the compatible snippet. The name of the flag suggests this, but it should be confirmed on a real sensor.

Take an installation where the flag is false, the `4_5` file is missing and `ColorModelIdentification.cxd` is present. Today `SnippetFile` gives the `4_5` path, so `IsSupported` is false, and `Instructions` returns the model region text. With the new property, `InsertsCompatibleSnippet` is true, `SnippetFile` gives `EasyBuilder\ColorModelIdentification.cxd`, `IsSupported` is true as long as `base.IsSupported` is, and `Instructions` returns `ColorModelIdInstructions`.

Now take the ordinary case, with the flag false and both files present. The first existence test succeeds, so `InsertsCompatibleSnippet` is false, and both the path and the instructions are what they are today. If neither file is present, the second test fails and the property is again false. `SnippetFile` then still names the `4_5` file and `IsSupported` still reports false. Requiring the compatible file to exist before switching to it keeps that last case unchanged, instead of swapping one missing path for another.

The cost is a few more calls to `SnippetFileExists`. With the flag false, `IsSupported` makes up to three calls where it made one, and `Instructions`, `AddTool` and `CreateBackup` now make one or two where they made none. I expect this to be a cheap lookup, but it is worth checking that the method is safe to call for `Instructions` when `base.IsSupported` is false, since until now that operand has guarded it. I prefer not to store the answer, because the getter follows the flag as it stands at call time and the file check should be just as current.

`CreateBackup` needs some thought, because it passes `SnippetFile` to `EasyBuilderToolBackup` for a tool that already exists. With the fallback, a backup of a tool added from the compatible snippet records that same snippet, provided the flag and the installed files have not changed in between. If the `4_5` file is removed after a tool was built from it and the compatible file is installed, the backup will name the compatible file instead of a path that no longer exists. The record already depends on the state at backup time, so this extends an existing property of the method, and I say so in its comment.

Both paths become private constants, because the property and the getter each need them and repeated literals could drift apart. The strings keep their exact values. Several comments also have to follow the new rule: the ones in `IsSupported` and `CreateBackup` speak of the selected variant, the one in `Instructions` speaks of the flag, and the one in `SnippetFile` says that everything follows the flag alone. `AddTool` gains a short remark that it may insert the compatible snippet as a replacement.

A test should cover the flag together with the presence of each file. With the flag false, it should pin the `4_5` path when both files exist or only `4_5` does, the compatible path when only that file exists, and an unsupported tool when neither does. With the flag true, it should pin the compatible path in every case, including the one where only `4_5` is installed and the tool must remain unsupported. In each supported case it should also assert that the instructions belong to the snippet that `AddTool` inserts, since that agreement is the easiest part to break later.

@@ -13,6 +13,22 @@
     /// </summary>
     public class ColorModelIdentification : ExtractColorToolMgr, IEasyBuilderToolMgrConvert
     {
+        #region Snippet files
+        /// <summary>
+        /// Snippet used when backwards compatibility is requested. It also replaces
+        /// <see cref="ModelRegionSnippetFile"/> when that file is not installed.
+        /// </summary>
+        private const string CompatibleSnippetFile =
+            "EasyBuilder\\ColorModelIdentification.cxd";
+
+        /// <summary>
+        /// Snippet that goes with the model region instructions. It never replaces
+        /// <see cref="CompatibleSnippetFile"/>.
+        /// </summary>
+        private const string ModelRegionSnippetFile =
+            "EasyBuilder\\ColorModelIdentification4_5.cxd";
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Overrides the IsSupported method to check the sensor version
@@ -21,8 +37,9 @@
         {
             get
             {
-                // Adds a check that the currently selected snippet variant exists on top of the
-                // base class's checks.
+                // Adds a check that a usable snippet variant exists on top of the base class's
+                // checks. SnippetFile already falls back to the compatible variant when the model
+                // region one is missing, so this fails only if no permitted variant is installed.
                 return base.IsSupported &&
                     SnippetFileExists(SnippetFile);
             }
@@ -86,9 +103,9 @@
         {
             get
             {
-                // Keyed on the same flag as SnippetFile, so the instructions match the snippet
-                // AddTool inserts.
-                if (UseBackwardsCompatibleSnippet)
+                // Keyed on the same decision as SnippetFile, so the instructions match the snippet
+                // AddTool inserts, including when it falls back to the compatible one.
+                if (InsertsCompatibleSnippet)
                     return EZBuilderView.Resources.EZBuilderView.ColorModelIdInstructions;
                 else
                     return EZBuilderView.Resources.EZBuilderView.ColorModelIdModelRegionInstructions;
@@ -118,6 +135,9 @@
         /// </summary>
         public override void AddTool()
         {
+            // SnippetFile may name the compatible snippet as a replacement for a missing model
+            // region snippet. The default name is the same for both variants.
+            //
             // With English-only tags the fixed name "ColorModelIdentification" is used instead of
             // the localised default.
             DefineRegion(SnippetFile, (EZSystem.EnglishOnlyTags) ? "ColorModelIdentification" : EZBuilderView.Resources.EZBuilderView.ColorModelIdDefaultName);
@@ -152,17 +172,43 @@
 
         #region IEasyBuilderToolMgrConvert
 
+        /// <summary>
+        /// True if the tool works with <see cref="CompatibleSnippetFile"/>, either because
+        /// backwards compatibility is requested or because the model region snippet is missing
+        /// and the compatible one is installed.
+        /// </summary>
+        private bool InsertsCompatibleSnippet
+        {
+            get
+            {
+                // An explicit request is always honoured. The model region snippet is never
+                // used in its place, even if the compatible file is missing.
+                if (UseBackwardsCompatibleSnippet)
+                    return true;
+
+                // With neither file installed this is false, so SnippetFile keeps naming the
+                // model region snippet and IsSupported reports the tool as unsupported.
+                return !SnippetFileExists(ModelRegionSnippetFile) &&
+                    SnippetFileExists(CompatibleSnippetFile);
+            }
+        }
+
+        /// <summary>
+        /// The snippet variant that the tool works with.
+        /// </summary>
         string SnippetFile
         {
             get
             {
                 // IsSupported, AddTool and CreateBackup all read this, so all three follow
-                // UseBackwardsCompatibleSnippet as it stands at call time.
-                return UseBackwardsCompatibleSnippet ?
-                    "EasyBuilder\\ColorModelIdentification.cxd" :
-                    "EasyBuilder\\ColorModelIdentification4_5.cxd";
-            }
-        }
+                // UseBackwardsCompatibleSnippet and the installed files as they stand at call
+                // time.
+                return InsertsCompatibleSnippet ?
+                    CompatibleSnippetFile :
+                    ModelRegionSnippetFile;
+            }
+        }
+
         /// <summary>
         /// Creates a backup of the specified <see cref="EasyBuilderTool"/>. This backup may be
         /// used to revert the tool via <see cref="EasyBuilderToolMgr.RestoreBackup"/>.
@@ -171,7 +217,9 @@
         /// <returns><see cref="IEasyBuilderToolRestore"/>.</returns>
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup records the snippet variant selected when the backup is made.
+            // The backup records the snippet variant in effect when the backup is made. That is
+            // the compatible one if the model region snippet is missing at that time and the
+            // compatible file is installed.
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
 
